Unpacking a received message into the SIP settings object overwrites the target MAC and the six IP addresses inside the address objects it already holds, while the ports and timers are assigned through their properties. Anyone listening for property changes is therefore not told about new addresses, and an address object obtained earlier from the settings, or shared with them, silently changes value. Unpacking should assign every address like the other fields. Address objects handed out before must keep their values, and an address that cannot be read must leave the previous one in place. Message layout, read order and reported field names must not change.

Unpack treats its fields in two different ways. For MGPortNumber and the other ports it reads a number and assigns it to the property. For TargetOnu and the six IP addresses it calls Unpack on whatever object the property currently returns. The comment beside TargetOnu says so plainly: the fields are unpacked in place into the existing objects and no new instance is created. That looks like a harmless saving of a few allocations, but it gives the address fields a different meaning from their neighbours.

The first consequence is notification. Nothing in the address blocks assigns to a property, so no setter runs for them at all. The port setters probably raise a property change event, since this is a class whose values are meant to be watched. A form bound to these settings would then refresh ActiveSipComPort after a message arrives while still showing the old ActiveSipIP. That is the worst kind of stale display, because an address and its port are read as a pair.

The second consequence is aliasing. Because the existing instance is rewritten, every other holder of that instance sees the new value too. Someone who reads ActiveSipIP to remember the previous address, or who assigns one IpAddress object to two properties, does not expect a later Unpack to alter it. With one object behind both BackupSipIP and BackupSipRegIP, the second read overwrites the first, and both properties end up reporting the registration address.

A concrete case makes the difference clear. Say ActiveSipIP holds 10.0.0.1, a caller keeps a reference to that object, and a message carrying 10.0.0.2 is unpacked. Under the present lines the property still returns the same object, which now reads 10.0.0.2, and so does the caller's kept reference; no assignment takes place. Under the new lines a fresh IpAddress is filled with 10.0.0.2 and assigned to ActiveSipIP, while the kept reference still reads 10.0.0.1.

The shared case follows the same pattern. Suppose one object is assigned to both BackupSipIP and BackupSipRegIP, and the message carries 10.0.0.3 for the first and 10.0.0.4 for the second. Today both properties finish at 10.0.0.4, because the later read lands in the same object. With a separate object per field, BackupSipIP finishes at 10.0.0.3 and BackupSipRegIP at 10.0.0.4, which is what the message says.

So the cause is the in-place call itself, and the remedy is to read each address into a new object and only then hand it to the property. I prefer this to raising a change event by hand after each in-place call. That would cure the stale display but leave the aliasing, and it would announce a change even when the address is the same. Going through the property keeps the decision about what counts as a change in one place.

Cloning the current address before unpacking into the clone is another option, but the old contents serve no purpose when the whole value is about to be read from the message. An empty object is the simpler start. The one assumption is that an IpAddress or MacAddress carries no setting of its own that influences how it reads itself. That is probably so for plain value holders like these, and it is worth a quick check in both types before merging.

Writing the three steps into each of the seven try blocks would work, but it repeats the same construct, unpack and assign sequence inside the same catch clause seven times. Two small private helpers, one for MacAddress and one for IpAddress, hold that sequence once each, and every address field becomes a single assignment that names its field. I keep them separate rather than making one generic helper, because a generic one needs a common base or interface for the Unpack call, and nothing here needs to depend on which one the two types share.

Error behaviour has to stay recognisable. Today any exception while reading an address becomes a MessageUnpackException carrying the field name, and the original exception is dropped. The helpers take the field name as an argument and do exactly that, so a failure on the outbound address still reports OutboundServerIP. I leave the dropped cause alone; preserving it is a separate question and touches the port blocks as well.

What improves on failure is the state of the address being read. If the stream ends partway through ActiveSipIP, the present call may already have altered the existing object, depending on how that type reads itself. With the new lines the helper throws before anything is assigned, so ActiveSipIP keeps the address it had. The exception names ActiveSipIP in both cases, and MGPortNumber, read just before, already holds its new value in both cases.

I am deliberately not making the whole of Unpack all-or-nothing. The documentation comment already states that fields read before a failure keep their new values, and that remains true. Changing it means staging every port, the interval, the flag and the counters as well, which alters a documented behaviour for a different reason. The comment does need to say how addresses are now handled, and the note about in-place unpacking has to go because it becomes false.

There is one subtle difference in where the assignment sits. The ports are assigned inside their try blocks, so an exception thrown by a change listener is reported there as an unpack failure. The address assignments happen after the helper returns, outside its try, so a listener's exception reaches the caller as itself. I think that is the more honest outcome, since the message was read correctly, and I am content to leave the port blocks as they are.

The wire format is not involved. The fields are read in the same sequence, from TargetOnu and MGPortNumber through to HeartbeatCount, and each address still consumes whatever its own Unpack consumes. A caller that deliberately holds an address object in order to watch it being refreshed by Unpack does lose that effect and has to read the property again. That is the intended outcome, but it is the one thing I would call out to users of this class.

Tests should pin down the points that are easy to lose again. One unpacks a message over settings with different addresses and expects a change event for each of the seven address properties. One keeps the old ActiveSipIP object and checks that it is unchanged afterwards. One assigns a single object to BackupSipIP and BackupSipRegIP and expects two different results. The last cuts the stream short inside an address and expects the same field name in the exception along with the previous address still in the property.

@@ -696,19 +696,15 @@
         /// <summary>
         /// Reads fields in the same order Pack wrote them. A failure names the field and drops the
         /// original exception, and fields already read keep their new values.
-        /// </summary>
+        /// The MAC and IP addresses are read into new objects and assigned through their
+        /// properties, so address objects handed out earlier are never modified and an address
+        /// that cannot be read leaves the previous one in place.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the packed parameters</param>
+        /// <exception cref="MessageUnpackException">Thrown when a field cannot be read.</exception>
         public override void Unpack(BinaryReader reader)
         {
-            try
-            {
-                // The address and MAC fields are unpacked in place into the existing objects, so
-                // no new instance is created.
-                this.TargetOnu.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("TargetOnu");
-            }
+            this.TargetOnu = UnpackMacAddress(reader, "TargetOnu");
             try
             {
                 this.MGPortNumber = reader.ReadUInt16();
@@ -717,14 +713,7 @@
             {
                 throw new MessageUnpackException("MGPortNumber");
             }
-            try
-            {
-                this.ActiveSipIP.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ActiveSipIP");
-            }
+            this.ActiveSipIP = UnpackIpAddress(reader, "ActiveSipIP");
             try
             {
                 this.ActiveSipComPort = reader.ReadUInt16();
@@ -733,14 +722,7 @@
             {
                 throw new MessageUnpackException("ActiveSipComPort");
             }
-            try
-            {
-                this.BackupSipIP.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("BackupSipIP");
-            }
+            this.BackupSipIP = UnpackIpAddress(reader, "BackupSipIP");
             try
             {
                 this.BackupSipComPort = reader.ReadUInt16();
@@ -749,22 +731,8 @@
             {
                 throw new MessageUnpackException("BackupSipComPort");
             }
-            try
-            {
-                this.ActiveSipProxyServer.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ActiveSipProxyServer");
-            }
-            try
-            {
-                this.ActiveSipRegistrationServerIP.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("ActiveSipRegistrationServerIP");
-            }
+            this.ActiveSipProxyServer = UnpackIpAddress(reader, "ActiveSipProxyServer");
+            this.ActiveSipRegistrationServerIP = UnpackIpAddress(reader, "ActiveSipRegistrationServerIP");
             try
             {
                 this.ActiveSipRegistrationServerComPort = reader.ReadUInt16();
@@ -773,14 +741,7 @@
             {
                 throw new MessageUnpackException("ActiveSipRegistrationServerComPort");
             }
-            try
-            {
-                this.BackupSipRegIP.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("BackupSipRegIP");
-            }
+            this.BackupSipRegIP = UnpackIpAddress(reader, "BackupSipRegIP");
             try
             {
                 this.BackupSipRegComPort = reader.ReadUInt16();
@@ -789,14 +750,7 @@
             {
                 throw new MessageUnpackException("BackupSipRegComPort");
             }
-            try
-            {
-                this.OutboundServerIP.Unpack(reader);
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("OutboundServerIP");
-            }
+            this.OutboundServerIP = UnpackIpAddress(reader, "OutboundServerIP");
             try
             {
                 this.OutboundServerPort = reader.ReadUInt16();
@@ -839,5 +793,49 @@
                 throw new MessageUnpackException("HeartbeatCount");
             }
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Reads a MAC address into a new object
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the address</param>
+        /// <param name="fieldName">Name of the field to report if the address cannot be read</param>
+        /// <returns>Returns the MacAddress that was read</returns>
+        /// <exception cref="MessageUnpackException">Thrown when the address cannot be read.</exception>
+        private static MacAddress UnpackMacAddress(BinaryReader reader, string fieldName)
+        {
+            var address = new MacAddress();
+            try
+            {
+                address.Unpack(reader);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// Reads an IP address into a new object
+        /// </summary>
+        /// <param name="reader">Reader positioned at the start of the address</param>
+        /// <param name="fieldName">Name of the field to report if the address cannot be read</param>
+        /// <returns>Returns the IpAddress that was read</returns>
+        /// <exception cref="MessageUnpackException">Thrown when the address cannot be read.</exception>
+        private static IpAddress UnpackIpAddress(BinaryReader reader, string fieldName)
+        {
+            var address = new IpAddress();
+            try
+            {
+                address.Unpack(reader);
+            }
+            catch (Exception)
+            {
+                throw new MessageUnpackException(fieldName);
+            }
+            return address;
+        }
+        #endregion
     }
 }
